The usage results grid lists programs in the order the scan found them, and clicking a column header does nothing. With a long list, there is no quick way to bring the least used or largest programs together, which is the main reason to read it. Clicking a header should sort by that column, and clicking it again should reverse the order, with the usual arrow on the header. Menu actions must still act on the row the user picked. Clicks during a running scan may be ignored, and a new scan starts again in found order.

The grid shows `currentResults`, a plain `List<ScanResultItem>`, through `bindingSourceResults`. A `BindingSource` over a plain `List` reports that it does not support sorting, so the `DataGridView` has nothing to delegate a header click to. Results therefore stay in the order in which they were added. The comment in `RebindResultsGrid` already points out the related limit, that a plain `List` raises no change notifications.

One option is to replace the list with a `BindingList` subclass that implements sorting. That is a much larger change, and it would make every add raise notifications, whereas the panel now rebinds explicitly. The other option is to sort a separate view and leave the list alone. The menu handler rules that out, because it takes `SelectedRows[0].Index` and reads `currentResults[selectedRow]`. If the grid order and the list order differed, "don't use" would mark the wrong program. Sorting `currentResults` in place and then calling `RebindResultsGrid` keeps that index valid, and I extend the comment there to say so.

Take three results found in the order Zeta, Alpha, Mid. Today, clicking the Name header leaves them as Zeta, Alpha, Mid. With the new handler, the first click gives Alpha, Mid, Zeta, and the second gives Zeta, Mid, Alpha. After the first click, row 0 is Alpha and `currentResults[0]` is also Alpha, so the menu handler reads the right item. Clicking a different header starts ascending again, because `sortDescending` only flips when the clicked property matches `sortPropertyName`.

I look up the value to compare through `TypeDescriptor`, using the column's `DataPropertyName`, so no column needs its own comparison code. Columns marked `NotSortable`, columns without a bound property, and properties whose type is not `IComparable` are ignored, which should cover the icon. `Comparer<object>.Default` places null before any other value, so a missing uninstall string does not break the sort. `List.Sort` is not stable, so equal values fall back to `Path`, always in ascending order. Without that, programs with the same frequency could change places arbitrarily. If `FrequencyOfUse` turns out to be text, it will sort as text, and that still has to be checked.

Threading is the main risk. During a scan, results are probably added to `currentResults` from the scanner's side, and sorting the list on the UI thread at the same moment could corrupt it. The handler therefore returns while `bwExeScanner.IsBusy` is true. This assumes that all analysis finishes before the worker does, which should be confirmed. It also explains why the sort state is cleared when a scan starts: new items go to the end of the list, so an arrow left from an earlier sort would claim an order that no longer holds.

The arrow has to be set in `RebindResultsGrid`, not only in the click handler. When a bound grid receives a reset from a source that does not support sorting, it clears the sort glyphs on its bound columns. Setting them after `ResetBindings` means that any later rebind keeps the arrow, and a rebind after the sort state is cleared removes it. `SortGlyphDirection` throws if an arrow is set on a `NotSortable` column, but such a column can never become the sorted one, so the loop simply skips it.

Selection needs care as well. After a reset, the grid can keep the same row index selected while a different program now sits in that row. With an uninstall action on this panel, that is dangerous, so the handler calls `ClearSelection` after rebinding and the user picks the row again.

The panel is still created with its parameterless constructor, so its creation elsewhere is unaffected. A test should pin down ascending then descending order on repeated clicks, a switch to another column starting ascending, ties ordered by path, and null values not throwing. It should also check that after a sort the row index still matches `currentResults`, that nothing is selected, and that starting a scan clears the arrow.

@@ -54,6 +54,12 @@
 		List<ScanResultItem> currentResults = new List<ScanResultItem>();
 
 		/// <summary>
+		/// result property the grid is sorted by (null while in scan order), and its direction
+		/// </summary>
+		string sortPropertyName = null;
+		bool sortDescending = false;
+
+		/// <summary>
 		/// the frequency analyzer
 		/// </summary>
 		FrequencyAnalyzer fileAnalyzer = null;
@@ -74,6 +80,7 @@
             // Setting the index raises SelectedIndexChanged, so the analyzer starts with the first
             // range (360 days) before any scan runs.
             cbDateRange.SelectedIndex = 0;
+			gvResults.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(gvResults_ColumnHeaderMouseClick);
 
 			if (ExeScanner != null)
 			{
@@ -132,6 +139,45 @@
             // because a plain List raises no change notifications.
             bindingSourceResults.DataSource = currentResults;
             bindingSourceResults.ResetBindings(false);
+
+            // The reset clears the sort arrows, so they are set again after it.
+            foreach (DataGridViewColumn column in gvResults.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable) continue;
+                bool isSorted = column.DataPropertyName == sortPropertyName;
+                column.HeaderCell.SortGlyphDirection = !isSorted ? SortOrder.None : (sortDescending ? SortOrder.Descending : SortOrder.Ascending);
+            }
+        }
+
+        /// <summary>
+        /// Sort the results by the clicked column, a second click reverses the order
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gvResults_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A running scan may still add to currentResults from another thread.
+            if (e.Button != MouseButtons.Left || bwExeScanner.IsBusy) return;
+
+            DataGridViewColumn column = gvResults.Columns[e.ColumnIndex];
+            if (column.SortMode == DataGridViewColumnSortMode.NotSortable || string.IsNullOrEmpty(column.DataPropertyName)) return;
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(ScanResultItem)).Find(column.DataPropertyName, true);
+            if (property == null || !typeof(IComparable).IsAssignableFrom(property.PropertyType)) return;
+
+            sortDescending = column.DataPropertyName == sortPropertyName && !sortDescending;
+            sortPropertyName = column.DataPropertyName;
+
+            currentResults.Sort((x, y) =>
+            {
+                int order = Comparer<object>.Default.Compare(property.GetValue(x), property.GetValue(y));
+                // List.Sort is not stable, so equal values are ordered by path.
+                if (order == 0) return string.Compare(x.Path, y.Path, StringComparison.OrdinalIgnoreCase);
+                return sortDescending ? -order : order;
+            });
+            RebindResultsGrid();
+            // The selected row index may now hold another program.
+            gvResults.ClearSelection();
         }
 
 		/// <summary>
@@ -364,7 +410,9 @@
             // stash options in module
             ExeScanner.ExecutableScannerOptions = options;
 
-			// a new scan lists only what it finds
+			// a new scan lists only what it finds, in the order it finds it
+			sortPropertyName = null;
+			sortDescending = false;
 			currentResults.Clear();
 			RebindResultsGrid();
 			
@@ -488,7 +536,7 @@
                         int selectedRow = gvResults.SelectedRows[0].Index;
                         // The row's index is used as an index into currentResults, which assumes
                         // grid order matches list order. AllowUserToOrderColumns reorders columns,
-                        // not rows.
+                        // not rows, and sorting by a header reorders currentResults itself.
                         ScanResultItem itemSelected = currentResults[selectedRow];
 
                         if (itemSelected != null)
